Relative timestamps in the resource log go wrong when daylight saving starts or ends during a logging session: values jump ahead an hour or drop back, even below zero. They should always show the seconds really elapsed since the log was created, so long recordings stay usable.

In relative mode, AppendLine subtracts _logStartTime from DateTime.Now.Ticks and scales the result to seconds. CreateLog fills _logStartTime from DateTime.Now.Ticks as well. Both readings are local wall-clock time, and the difference between two local times equals elapsed time only while the offset from UTC stays the same. When daylight saving begins or ends between the two calls, the hour of offset change ends up in the result.

Take a zone that goes from UTC+2 back to UTC+1 at 03:00. A log created at 02:30 before the change, with a line appended 45 real minutes later, sees a local time of 02:15, so the present lines give -900.000 where 2700.000 is right. In spring, a log created at 01:30 with a line one real hour later reads 03:30 and gives 7200.000 instead of 3600.000. With DateTime.UtcNow at both ends the results are 2700.000 and 3600.000, since UTC has no such jumps.

I considered a Stopwatch, which would also ignore someone setting the system clock by hand. It would replace the start field and change what a relative line shows when no log has been created, which is more than this problem needs. UtcNow keeps the tick arithmetic, the field and the number format as they are. The two readings have to move together: changing only one would put the whole UTC offset into every value. A correction to the system clock itself still shows up in the relative times, as it does today.

One small difference remains for a caller who appends relative lines without CreateLog: the start is 0, so the large number then counts from DateTime.MinValue in UTC rather than in local time. The session class can select either relative or absolute stamps, and only the relative calculation changes here. The code has no way to substitute the clock, so a test can pin that a line written shortly after CreateLog carries a small, non-negative value; the daylight saving case probably needs a manual check on a machine whose clock is set just before a transition.

@@ -24,8 +24,9 @@
         #endregion
 
         /// <summary>
-        /// Holds DateTime.Now.Ticks from CreateLog; it stays 0 until CreateLog runs, and relative
-        /// times are measured from it.
+        /// Holds DateTime.UtcNow.Ticks from CreateLog; it stays 0 until CreateLog runs, and
+        /// relative times are measured from it. It is kept in UTC because local time jumps when
+        /// daylight saving starts or ends, so it must only be compared with other UTC ticks.
         /// </summary>
         private static double _logStartTime = 0.0;
         private static string _logFileName = null;
@@ -39,8 +40,8 @@
 
         public static void CreateLog(string fileName, string modelName, List<DeviceManagerModel.Resource> viewResourceCollection)
         {
-            // Take the time references
-            _logStartTime = DateTime.Now.Ticks;
+            // Take the time references (UTC, see _logStartTime)
+            _logStartTime = DateTime.UtcNow.Ticks;
             _logFileName = fileName;
 
             // Write log header
@@ -83,9 +84,11 @@
                 case LogTimestampFormat.Relative:
                     {
                         // A tick is 100 ns, so multiplying by 10^-7 gives seconds; for example,
-                        // 25,000,000 ticks become 2.500. Without an earlier CreateLog the start is
-                        // 0, and the result is the time since DateTime.MinValue.
-                        double relativeTime = (DateTime.Now.Ticks - _logStartTime) * Math.Pow(10, -7);
+                        // 25,000,000 ticks become 2.500. Both ends are UTC, so a daylight saving
+                        // change while logging does not shift the result. Without an earlier
+                        // CreateLog the start is 0, and the result is the UTC time since
+                        // DateTime.MinValue.
+                        double relativeTime = (DateTime.UtcNow.Ticks - _logStartTime) * Math.Pow(10, -7);
                         // No format provider is given, so the decimal separator follows the
                         // current culture.
                         value = String.Format(RESOURCE_LOG_TIME_FORMAT_RELATIVE, relativeTime);
